The result nag picks its place from the taskbar, but some desktops are not covered. When the edge the taskbar sits on cannot be determined, no place is chosen at all. When the taskbar is on a screen that does not start at 0,0, the window can land on the wrong screen. When the window is larger than the free space, its top or left edge can fall off the screen. The nag should always open beside the taskbar on the taskbar's own screen, or in that screen's bottom right corner if the edge is unknown, with its top left corner visible. Ordinary single-screen placement must stay as it is.

The nag works out its position in two routines that hold nearly the same branches. Each reads the taskbar edge into AP, handles Bottom and Top in one branch and Left and Right in another, and assigns Location from the taskbar's Bounds. Neither has a final else, so any other value of AP falls straight through and Location is never assigned.

That value is a real possibility, because the enumeration has an Unknown member. When it occurs, the window stays wherever it was before this code ran, which is probably the spot Windows picks by default. For a nag meant to sit in a corner beside the taskbar, that is an accident rather than a choice. Nothing throws either, so the catch around the code has nothing to record.

The second weakness is in the arithmetic. For a taskbar along the bottom or top, the horizontal position is Bounds.Width minus the form width, which leaves out Bounds.X. For a left taskbar, the position is simply the taskbar's width. These are correct only when the taskbar's screen begins at 0,0. The right-hand branch does include Bounds.X horizontally, so the branches do not even agree about which coordinates they use.

A concrete case makes this clear. Take two 1920 by 1080 screens side by side, with a bottom taskbar on the second one: X 1920, Y 1040, width 1920, height 40. Let the form be 400 wide and 300 high. The present code gives 1920 minus 400, so x is 1520, and y is 740. That point is on the first screen, away from the taskbar. Using the taskbar's right edge, 3840, gives x 3440 and the same y of 740, which is the corner the code is aiming for.

The third weakness is that nothing checks the result against the space available. With a left taskbar 60 wide on a screen 600 high and a form 640 high, y comes out as 600 minus 640, so minus 40, and the top strip of the window is cut off. I would rather lose the bottom of the window than the top, because a user who cannot see the top has little chance of pulling the window back.

I want one calculation that both routines share, since fixing each gap twice would leave two copies free to drift apart again. The copies already differ in shape: one has a Windows XP test whose two arms compute exactly the same point, so that test decides nothing and can go. The one difference that matters is that OnLoad sets the height to 300 for a bottom taskbar and the other routine does not. I keep that step in OnLoad, ahead of the shared calculation, so ShowMain does not begin resizing the window.

GetNagLocation expresses each case through the taskbar's edges. For a top taskbar the point is its right edge less the form width, at its bottom edge. For a bottom taskbar it is the same x, with the form standing on the taskbar's top edge. For a right taskbar the form ends where the taskbar begins, and for a left one it starts where the taskbar ends, both aligned to the taskbar's lower end. When the taskbar starts at 0,0, or for a bottom bar at X 0, these are the same sums as today.

The example already in the comments confirms that. With the taskbar at Y 1040 and height 40 and a form 300 high, the old sum is 1040 plus 40 minus 300 minus 40, which is 740. The new one is 1040 minus 300, also 740. With a taskbar width of 1920 and a form width of 400, x is 1520 both ways. Keeping a form of 400 by 300 within a free area that ends at 1920 and 1040 leaves that point untouched.

For the unknown edge I start from the bottom right corner of the working area and let the recognised edges overwrite it. On a 1920 by 1080 screen whose whole surface is free, a 400 by 300 form goes to 1520, 780, where today it gets no position at all. The screen comes from Screen.GetWorkingArea applied to the taskbar rectangle, which takes the screen holding most of it, or the nearest one if it touches none. An empty rectangle at 0,0 therefore leads to the primary screen.

I did consider dropping the taskbar arithmetic and always using a working area corner. It would be shorter, but a taskbar set to hide itself does not reduce the working area, so the nag could end up underneath the taskbar when it slides out. It would also move the window for a top taskbar from the upper right to the lower right. Keeping the edge-based sums preserves the choice of corner, and the working area is used only for the fallback and the limits.

KeepInArea does the limiting. The lower bound is applied last, so if the window is taller or wider than the area, the top left corner wins and the excess runs off the far side. In the 600-high example, the minimum of minus 40 and minus 40 is raised to 0. One further effect is intended: if another bar is docked along a screen edge, the nag is pushed clear of it, where today it could sit over that bar.

For the rest of the program, only the window's position changes. The main form's code constructs the nag with a count and reads NeverShowDialog and ShowResults afterwards, and none of that depends on where the window stood. ShowMain keeps its name and its protected access, and the exception handling around both routines stays in place, so a failure while reading the taskbar is still written to the same file.

I build the taskbar rectangle from the four Bounds values the code already reads, because that gives me its right and bottom edges without relying on anything else from cTaskbar. Whether cTaskbar reads the desktop afresh each time or only once still has to be checked, but it does not affect this work: the position is calculated at the same moment as before and from the same source.

Tests should pin the four recognised edges on a single screen to today's coordinates, with 1520, 740 as the bottom case. They should also cover the unknown edge landing in the bottom right corner, the second-screen taskbar giving 3440, 740, and an oversized form ending at the area's top left corner. The limiting step needs only a form size, a point and a rectangle, so it is the easiest part to cover. The edge cases need a controlled taskbar, so a manual check on a real desktop with the taskbar on each side is probably the practical start.

@@ -93,42 +93,49 @@
         {
             try
             {
-                int cbx = 0;
                 this.AP = cTaskbar1.Position;
-                if (this.AP == cTaskbar.TaskbarPosition.Bottom || this.AP == cTaskbar.TaskbarPosition.Top)
-                {
-                    cbx = cTaskbar1.Bounds.Height;
-                    if (this.AP == cTaskbar.TaskbarPosition.Top)
-                    {
-                        this.Location = new Point(cTaskbar1.Bounds.Width - this.Width, cbx);
-                    }
-                    else if (cUtils.IsWindowsXP())
-                    {
-                        this.Location = new Point(cTaskbar1.Bounds.Width - this.Width, cTaskbar1.Bounds.Y + cTaskbar1.Bounds.Height - this.Height - cbx);
-                    }
-                    else
-                    {
-                        this.Location = new Point(cTaskbar1.Bounds.Width - this.Width, cTaskbar1.Bounds.Y + cTaskbar1.Bounds.Height - this.Height - cbx);
-                    }
-                }
-                else if (this.AP == cTaskbar.TaskbarPosition.Left || this.AP == cTaskbar.TaskbarPosition.Right)
-                {
-                    cbx = cTaskbar1.Bounds.Width;
-                    if (this.AP == cTaskbar.TaskbarPosition.Right)
-                    {
-                        this.Location = new Point(cTaskbar1.Bounds.X + cTaskbar1.Bounds.Width - this.Width - cbx, cTaskbar1.Bounds.Height - this.Height);
-                    }
-                    else
-                    {
-                        this.Location = new Point(cbx, cTaskbar1.Bounds.Height - this.Height);
-                    }
-                }
+                this.Location = this.GetNagLocation();
             }
             catch (Exception ex)
             {
 
                 cUtils.WriteToFile(string.Format("{0}: Form_Load() Exception: {1}", this.Name, ex.ToString()));
             }
+        }
+
+        // Shared by ShowMain and OnLoad, which both set AP first. Uses the current form size, so
+        // any resizing has to happen before the call.
+        private Point GetNagLocation()
+        {
+            Rectangle bar = new Rectangle(cTaskbar1.Bounds.X, cTaskbar1.Bounds.Y, cTaskbar1.Bounds.Width, cTaskbar1.Bounds.Height);
+            // The free part of the screen that holds the taskbar, which need not start at 0,0.
+            Rectangle area = Screen.GetWorkingArea(bar);
+            // Bottom right corner; stays in force when the taskbar edge is unknown.
+            int x = area.Right - this.Width;
+            int y = area.Bottom - this.Height;
+            if (this.AP == cTaskbar.TaskbarPosition.Top)
+            {
+                x = bar.Right - this.Width;
+                y = bar.Bottom;
+            }
+            else if (this.AP == cTaskbar.TaskbarPosition.Bottom)
+            {
+                // Right corner above the taskbar, e.g. taskbar Y 1040, form 300 high:
+                // 1040 - 300 = 740.
+                x = bar.Right - this.Width;
+                y = bar.Top - this.Height;
+            }
+            else if (this.AP == cTaskbar.TaskbarPosition.Right)
+            {
+                x = bar.Left - this.Width;
+                y = bar.Bottom - this.Height;
+            }
+            else if (this.AP == cTaskbar.TaskbarPosition.Left)
+            {
+                x = bar.Right;
+                y = bar.Bottom - this.Height;
+            }
+            return this.KeepInArea(new Point(x, y), area);
         }
 
         void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -218,39 +225,14 @@
             {
                 this.Refresh();
                 this.Invalidate();
-                int cbx = 0;
                 this.AP = cTaskbar1.Position;
-                if (this.AP == cTaskbar.TaskbarPosition.Bottom || this.AP == cTaskbar.TaskbarPosition.Top)
+                if (this.AP == cTaskbar.TaskbarPosition.Bottom)
                 {
-                    cbx = cTaskbar1.Bounds.Height;
-                    if (this.AP == cTaskbar.TaskbarPosition.Top)
-                    {
-                        this.Location = new Point(cTaskbar1.Bounds.Width - this.Width, cbx);
-                    }
-                    else
-                    {
-                        // Only for a bottom taskbar the height is fixed to 300 before positioning,
-                        // because the Y position is computed from this.Height.
-                        this.Height = 300;
-                        // Places the form in the right corner above the taskbar, e.g. taskbar Y
-                        // 1040, height 40, form 300 high: 1040 + 40 - 300 - 40 = 740.
-                        this.Location = new Point(cTaskbar1.Bounds.Width - this.Width, cTaskbar1.Bounds.Y + cTaskbar1.Bounds.Height - this.Height - cbx);
-                    }
+                    // Only for a bottom taskbar the height is fixed to 300 before positioning,
+                    // because the Y position is computed from this.Height.
+                    this.Height = 300;
                 }
-                else if (this.AP == cTaskbar.TaskbarPosition.Left || this.AP == cTaskbar.TaskbarPosition.Right)
-                {
-                    cbx = cTaskbar1.Bounds.Width;
-                    if (this.AP == cTaskbar.TaskbarPosition.Right)
-                    {
-                        // Right-hand taskbar: the form's right edge is pulled in by the taskbar
-                        // width again; the vertical position uses only the taskbar height.
-                        this.Location = new Point(cTaskbar1.Bounds.X + cTaskbar1.Bounds.Width - this.Width - cbx, cTaskbar1.Bounds.Height - this.Height);
-                    }
-                    else
-                    {
-                        this.Location = new Point(cbx, cTaskbar1.Bounds.Height - this.Height);
-                    }
-                }
+                this.Location = this.GetNagLocation();
                 // The form is hidden while its border, TopMost and position are changed, and
                 // base.OnLoad runs after that.
                 this.Hide();
@@ -268,6 +250,15 @@
 
                 cUtils.WriteToFile(string.Format("{0}: OnLoad() Exception: {1}", this.Name, ex.ToString()));
             }
+        }
+
+        private Point KeepInArea(Point spot, Rectangle area)
+        {
+            // The left and top limits are applied last, so a form larger than the area keeps its
+            // top left corner visible and runs over the right or bottom edge instead.
+            int x = Math.Max(area.Left, Math.Min(spot.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(spot.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         public void CloseFrm()
